A file extension entry gives support staff nothing to work with when something looks wrong. When a value is refused, only the general error is recorded, not which character caused it or where. Stored values are loaded without any sign that they break the entry's own limits, and lowering the case rewrites a value silently. We want these moments, and the save steps that do no storage work, to be traceable through standard .NET tracing, off unless switched on. Error messages, validation results and loaded values must stay exactly as they are today.

I start from what this class leaves behind when someone asks why an extension was refused, or why a strange one is in use. At the moment the answer is nothing beyond a general error. The character check knows the exact character it stops at and then throws that knowledge away. The fetch writes the backing field and says nothing. The lowering step replaces a value with another and says nothing either.

The rejection is the clearest case. The loop walks the value with foreach, adds one of two errors for the first bad character and breaks. The error call gets only the property, so neither the character nor its position goes into it. For a visible dot that hardly matters, but a tab, a non-breaking space or some other character that looks like nothing on screen leaves the user and the support person guessing.

The fetch is the more interesting gap. It assigns m_value directly, and its own comment says that loading does not pass through the setter. So a stored value that is empty, longer than 20 characters or made of the wrong characters arrives without a word at that point. I know the list calls GetFileExtension for each value it loads and later builds search patterns from "*." plus the value, so a bad stored entry can go on to shape a file search. Whether the rules get run later on a loaded child depends on the base class and the list, which I would still have to check.

The lowering step uses ToLower without a culture, so the outcome depends on the current culture. With an English culture "INI" becomes "ini"; with a Turkish one the capital I becomes a dotless i, and the result still consists of letters, so the character check accepts it. I do not want to alter that behaviour here, because it would change results. Recording the old value, the new value and the culture name is enough to make such a case obvious.

For the mechanism I choose a TraceSource from System.Diagnostics. Nothing around these lines uses a logging library, so bringing one in for a single class would be out of proportion. Plain Trace.WriteLine would be shorter, but it has no levels per source and would write to whatever default listener exists as soon as the code ships. A TraceSource created with only a name starts at level Off, so nothing is emitted until someone turns it on. I name it after the full type name, which is easy to find from the code and unlikely to clash.

The levels follow how much attention each event deserves. A stored value that breaks the limits is a warning, since it is already in the data. A rejection and a lowering are information: both are normal results of someone editing the list. A clean load and the empty save steps are verbose. Each kind has its own event id, so a listener can pick one out without matching on text.

The fetch has to judge a value by the same character test as the rule, otherwise the two could drift apart. So I move the search for the first offending character into one small static method, IndexOfInvalidCharacter, and let both use it. The rule then picks the error by testing whether the character at that index is white space. White space is never a letter or a digit, so searching for either kind and then classifying gives the same error as the old if and else if pair, and still at most one per run.

The length limit raises the same concern. It is the literal 20 in the StringLength attribute, and the fetch diagnosis needs the same number. I turn it into a private constant, MaximumLength, that both use. An attribute argument may be a constant, so the attribute still carries 20 and the validation is unchanged.

Take "t x" typed into the editor. Today the rule reaches the space at index 1, adds the white space error and stops. With the new code it adds the same error and, if the source is on at information level, also traces: Rejected "t x": character U+0020 at index 1 is white space. I write the character as a code point because the troublesome ones are exactly those that do not show in a log.

Take "tar.gz" coming from storage. Today m_value becomes "tar.gz" and Child_Fetch ends. With the new code m_value still becomes "tar.gz", and at warning level or above there is a line: Loaded "tar.gz" although character U+002E at index 3 is neither a letter nor a digit. A stored "pdf" gives only a verbose line saying it was loaded. I do not reject or repair the stored value, because that would change what users see in their list.

Null needs some care. Child_Fetch accepts a null today, since it only assigns, so the diagnosis must not be what makes it fail. DescribeStoredValueProblem therefore tests IsNullOrEmpty first and reports the value as empty. The shared search itself has no null guard: a null reaching the rule fails there today when the loop starts, and it still fails in the same way, so I am not quietly changing that result. The rule's early return for an empty string stays too, so an empty value typed by a user gets no rejection trace from this rule.

Cost is small. In the fetch I ask the switch whether warnings are wanted before examining the value, so with tracing off a load pays one check. In the rule the description is built only after a character has failed, which is rare enough not to guard. I also add the error to the context before tracing, so the validation result is recorded before any listener gets involved. The rule traces each time it runs, so the same bad value may appear more than once; that is honest about what the rules engine does.

The three save methods are empty today, and the comment says they do nothing. A verbose line naming the operation and the value tells someone following a save that the child was reached and that storing is not its job. That makes the comment false as written, so I reword it to say they only trace. What remains untraced is a refusal by any other rule on the property; only the character check reports here, and I would rather not reach into shared rules for this.

A test should attach a listener to the source, set its level to verbose and pin a few things. Loading "tar.gz" gives one warning with index 3 and leaves Value as "tar.gz"; loading "pdf" gives no warning; a 21-letter value is reported with both its length and the limit of 20. Setting "t x" gives the same broken rule as before plus a trace with index 1, and "t.x" gives the letters-or-digits error. Lowering "PDF" traces both forms, while lowering "pdf" traces nothing. Finally, with the level left at Off, the listener should receive nothing at all.

@@ -12,6 +12,8 @@
 using Dravidor.Business.Csla;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RalnoVel.TelriRex.Business
 {
@@ -20,10 +22,13 @@
     {
         #region Business Methods
 
+        // Shared by the validation attribute and the check that reports on loaded values.
+        private const int MaximumLength = 20;
+
         private string m_value = string.Empty;
 
         [Required]
-        [StringLength(20)]
+        [StringLength(MaximumLength)]
         public string Value
         {
             get { return GetProperty(ValueProperty, m_value); }
@@ -36,7 +41,15 @@
             // stored "pdf" is left untouched.
             string newValue = m_value.ToLower();
             if (m_value != newValue)
+            {
+                string oldValue = m_value;
                 Value = newValue;
+
+                // ToLower follows the current culture, so the culture is part of the explanation.
+                s_trace.TraceEvent(TraceEventType.Information, LoweredEventId,
+                    "Lowered \"{0}\" to \"{1}\" under culture \"{2}\".",
+                    oldValue, newValue, CultureInfo.CurrentCulture.Name);
+            }
         }
 
         #endregion
@@ -71,21 +84,21 @@
                 if (value == String.Empty)
                     return;
 
-                // Stops at the first offending character, so at most one error is added, and
-                // whitespace is tested before letter-or-digit. "t x" gives the whitespace error,
-                // "t.x" gives the letters-or-digits error and "mp4" passes. Char.IsLetterOrDigit
-                // also accepts non-ASCII letters.
-                foreach (var character in value)
-                    if (Char.IsWhiteSpace(character))
-                    {
-                        context.AddErrorResultStringCannotContainWhiteSpace(FileExtension.ValueProperty);
-                        break;
-                    }
-                    else if (!Char.IsLetterOrDigit(character))
-                    {
-                        context.AddErrorResultStringCanOnlyBeLettersAndOrDigits(FileExtension.ValueProperty);
-                        break;
-                    }
+                // Only the first offending character counts, so at most one error is added.
+                // "t x" gives the whitespace error, "t.x" gives the letters-or-digits error and
+                // "mp4" passes.
+                int index = IndexOfInvalidCharacter(value);
+                if (index < 0)
+                    return;
+
+                if (Char.IsWhiteSpace(value[index]))
+                    context.AddErrorResultStringCannotContainWhiteSpace(FileExtension.ValueProperty);
+                else
+                    context.AddErrorResultStringCanOnlyBeLettersAndOrDigits(FileExtension.ValueProperty);
+
+                // The error does not say which character failed, so the trace does.
+                s_trace.TraceEvent(TraceEventType.Information, RejectedEventId,
+                    "Rejected \"{0}\": {1}.", value, DescribeInvalidCharacter(value, index));
             }
         }
 
@@ -113,22 +126,88 @@
             // Writes the field directly rather than through Value, so loading a stored value does
             // not pass through the setter.
             m_value = value;
+
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The value is kept as it is stored; a problem with it is only reported.
+            string problem = DescribeStoredValueProblem(value);
+            if (problem == null)
+                s_trace.TraceEvent(TraceEventType.Verbose, LoadedEventId, "Loaded \"{0}\".", value);
+            else
+                s_trace.TraceEvent(TraceEventType.Warning, LoadedInvalidEventId,
+                    "Loaded \"{0}\" although {1}.", value, problem);
         }
 
         // called to insert data into a child object
         private void Child_Insert()
         {
+            TraceNoStorageWork("Insert");
         }
 
         /// <summary>
-        /// Insert, update and delete do nothing, so the item does no storage work of its own.
+        /// Insert, update and delete only trace, so the item does no storage work of its own.
         /// </summary>
         private void Child_Update()
         {
+            TraceNoStorageWork("Update");
         }
 
         private void Child_DeleteSelf()
         {
+            TraceNoStorageWork("Delete");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int LoweredEventId = 1;
+        private const int RejectedEventId = 2;
+        private const int LoadedEventId = 3;
+        private const int LoadedInvalidEventId = 4;
+        private const int NoStorageWorkEventId = 5;
+
+        // Named after the full type name. The level is Off until it is switched on.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(FileExtension).FullName);
+
+        // Returns the index of the first character that is not a letter or digit, or -1.
+        // Char.IsLetterOrDigit also accepts non-ASCII letters and never accepts whitespace.
+        private static int IndexOfInvalidCharacter(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+                if (!Char.IsLetterOrDigit(value[i]))
+                    return i;
+
+            return -1;
+        }
+
+        // Gives the code point, because many offending characters are invisible in a log.
+        private static string DescribeInvalidCharacter(string value, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "character U+{0:X4} at index {1} is {2}",
+                (int)value[index], index,
+                Char.IsWhiteSpace(value[index]) ? "white space" : "neither a letter nor a digit");
+        }
+
+        // Returns null when the value is within the limits. Uniqueness is not looked at here.
+        private static string DescribeStoredValueProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "it is empty";
+
+            if (value.Length > MaximumLength)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "its length is {0} and the limit is {1}", value.Length, MaximumLength);
+
+            int index = IndexOfInvalidCharacter(value);
+            return index < 0 ? null : DescribeInvalidCharacter(value, index);
+        }
+
+        private void TraceNoStorageWork(string operation)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, NoStorageWorkEventId,
+                "{0} of \"{1}\" does no storage work of its own.", operation, m_value);
         }
 
         #endregion
